The list of functions whose bodies are encrypted over plain http accepts only complete function names, so a whole family such as every User call must be spelled out and extended for each new function. Let an entry ending in an asterisk cover all names beginning with the text before it. Callers should also be able to ask whether a given call is encrypted. Existing lists must behave as they do now.

Enc and Dec both open with the same test: if sifrovane_funkcie does not contain typ, or https is true, ljson goes back as it came in. Contains compares whole strings, so every function has to appear under its full name. A family that shares a prefix takes one entry per member, and a new member that nobody adds simply passes through unchanged, with no sign that the list is incomplete. What I want is an entry that stands for the family.

The smallest step would be to swap Contains for a prefix comparison on every entry, but that would change lists in use today: a plain "User" entry would suddenly cover "UserRegister" as well. Making the asterisk an explicit marker avoids this. Patterns with wildcards in the middle, or regular expressions, would give more power than a list of function names needs and would make an entry harder to read. So only a trailing asterisk is special, and everything before it is taken literally.

The rule has to be identical in both directions, because a body that Enc transforms and Dec hands back untouched is useless to the receiver. Rather than write the matching twice, I put it in one method, JeSifrovana, that both call. I make it public and static because some calling code already decides with a flag of its own before it calls Enc or Dec. That flag probably comes from an exact lookup in the list, so such code should ask the same question here before anyone puts a prefix entry in its list; that still has to be checked.

Take a list holding only "User*", with https false. For typ "UserRegister", Contains gives false today and the text comes back as it is. Under the new rule the prefix is "User", the name starts with it, and the method goes on to the AES part. "AuthLogin" does not start with "User" and still passes through. With https true, both names pass through as before. With a list holding "UserRegister" in full, the exact test succeeds first and the outcome is the one we have now.

A few edges need care. The exact lookup stays first and runs even when https is true, so a null list still fails in the same way. A null typ matches no prefix, and a null entry is skipped. The comparison is ordinal, so it is case-sensitive like the exact one and "user*" does not cover "UserRegister". An asterisk alone leaves an empty prefix and covers every function, which is a handy way to say all. Tests should pin down a round trip through Enc and Dec with a prefix entry, a name outside the prefix, https winning over a match, and a plain "User" entry that does not cover "UserRegister".

@@ -26,9 +26,10 @@
         public string Enc(string ljson, Boolean https, string typ, string[] sifrovane_funkcie)     //sifruj a vrat ako base64 string
         {
 
-            // Encryption applies only when typ is listed and https is false: "UserRegister" over
-            // http is encrypted, while the same call over https comes back as it went in.
-            if (!sifrovane_funkcie.Contains(typ) || https) return ljson;
+            // Encryption applies only when typ is listed, by name or by a prefix entry, and https
+            // is false: "UserRegister" over http is encrypted, while the same call over https
+            // comes back as it went in.
+            if (!JeSifrovana(https, typ, sifrovane_funkcie)) return ljson;
 
             Aes myAes = Aes.Create();
             myAes.Mode = CipherMode.CBC;
@@ -76,10 +77,38 @@
 
         }
 
+        /// <summary>
+        /// Tells whether Enc and Dec transform the body of function typ. An entry of
+        /// sifrovane_funkcie is a full function name or, when it ends with *, a prefix: "User*"
+        /// covers "UserRegister", and "*" alone covers every function.
+        /// </summary>
+        public static bool JeSifrovana(Boolean https, string typ, string[] sifrovane_funkcie)
+        {
+            bool zhoda = sifrovane_funkcie.Contains(typ);
+
+            if (!zhoda && typ != null)
+            {
+                foreach (string polozka in sifrovane_funkcie)
+                {
+                    if (polozka == null || !polozka.EndsWith("*", StringComparison.Ordinal)) continue;
+
+                    // Ordinal, so a prefix is as case-sensitive as a full name.
+                    string predpona = polozka.Substring(0, polozka.Length - 1);
+                    if (typ.StartsWith(predpona, StringComparison.Ordinal))
+                    {
+                        zhoda = true;
+                        break;
+                    }
+                }
+            }
+
+            return zhoda && !https;
+        }
+
         public string Dec(string ljson, Boolean https, string typ, string[] sifrovane_funkcie)
         {
 
-            if (!sifrovane_funkcie.Contains(typ) || https) return ljson;
+            if (!JeSifrovana(https, typ, sifrovane_funkcie)) return ljson;
             Aes myAes = Aes.Create();
             myAes.Mode = CipherMode.CBC;
 
